The material details grid paints user-modified materials yellow, but that is the only sign of them. If such a row is scrolled out of view or filtered out, nothing tells the user that it exists, because the header always reads "Material Details". Please have the header also say how many of the listed materials are user modified, for example "Material Details (2 modified)". Materials hidden by a filter should count too. The number should be current after each grid refresh or completed update. With no modified materials, the header should read exactly as it does today.

At the moment the only trace of a user-modified material is the yellow background set in GridView_CustomDrawCell. That handler takes the row at e.RowHandle, casts it to ModelDataMaterial, asks Presenter.ShoppingCart.ContainedCart.IsMaterialUserModified about it, and sets e.Appearance.BackColor. It is a styling callback for one cell, so it helps only for rows that the grid is actually painting.

The header has no share in that information. InitializeComponent sets _gridViewHeader.Label.Text to the literal "Material Details", and that text does not depend on the rows. A user with a long list therefore has to scroll through all of it to learn whether anything is modified, and an active filter can hide the answer completely.

The header is the natural place for a summary. It is docked to the top and carries a label already, so no new control or layout work is needed. From the rest of the program I know that the split container around this grid calls CollapseControl and sizes the collapsed pane from the header's DefaultThickness, so the header is meant to remain when the pane is narrow. Whether its vertical style draws the label text is something I still have to check.

I want the same rule to decide the colour and the count. If the counting code carried its own copy of the IsMaterialUserModified call, the two could drift apart, and the header might report two modified materials while three rows are yellow. So I move the check into a private IsUserModified method that takes a ModelDataMaterial and returns false for null. GridView_CustomDrawCell then calls it, and the painting result is unchanged, because the null test and the cart call are the same as before.

The first alternative I consider is counting inside GridView_CustomDrawCell, since it already has the answer for each row. That does not work: the handler runs per cell, it repeats on every repaint, and it never runs for rows that are not painted. The total would depend on scrolling and on the number of columns. The count has to come from a separate pass over the data.

The second choice is between walking the view and walking the data source. Row handles in the view probably leave out the rows that a filter removes, and those are precisely the rows the user cannot find by looking. I therefore iterate over Grid.DataSource as an IList. The control's owner already reads that same property as an IBindingList, which derives from IList, so the cast suits what is bound there. If the data source is null or not a list, the count is 0.

Then comes the question of when to count. Refresh calls RefreshDataSource on the grid and then base.Refresh, so I update the caption between those two calls. The data source has been re-read by then, and the repaint that follows probably covers the header as well. The other moment is the end of EndUpdateProtected, where an update of the grid is complete.

In EndUpdateProtected I place the call after _materialDetailsRowSelection is reset to false. That flag must not survive an update, as the comment above it says that a row click affects only the next EndUpdate. If the cart check ever threw while counting, the flag would already be cleared, and a failure in the caption could not change how the following update treats the selection. The call is also outside the selection branches, so it runs whichever of them was taken.

As an example, take five materials of which two are user modified. Today the two rows are yellow when they are painted and the header reads "Material Details". With the change the rows are yellow as before, and after the next completed update the header reads "Material Details (2 modified)". If the user then filters the list so that only one modified row remains, the count stays at 2, because the data source still holds both.

The opposite case matters just as much. With five materials and none modified, the count is 0 and the caption is "Material Details", character for character what it is now. When two modified materials are reset and the grid is refreshed, the count goes from 2 to 0 and the suffix disappears. I do not want "(0 modified)", since it would add noise to the ordinary case and change the header for everybody.

I keep the last shown count in _modifiedMaterialCount and return early when the new count equals it. Its default value of 0 matches the caption that InitializeComponent assigns, so the first update of an unmodified list does not touch the label. When the count does change, I set the text and call Invalidate on the header. The label may repaint by itself, but the header has its own draw styles, so asking it to redraw is the safe course.

The cost is one IsMaterialUserModified call per material for each refresh or completed update. The painting code already makes that call for every cell it styles, so a single pass over the list is probably small in comparison. I do not cache the answers per material, because a stale cache would make the header disagree with the yellow rows.

One limit remains. If some action changes a material's modified state and merely repaints the grid, without a refresh or an update, the yellow colour would follow at once and the caption only at the next refresh or update. Edits to the cart probably end in one of these, but that needs checking in the presenter. I prefer this to subscribing to list events, which would mean following every replacement of the data source.

Tests should pin down the caption for 0, 1 and several modified materials, and the return to the plain text once the last one is reset. A further case should filter out a modified row and expect the number to stay the same after an update. An unset data source should leave the caption plain without an exception. Finally, one check should confirm that modified rows are still yellow and unmodified rows are not, since the painting handler now goes through the shared method.

@@ -27,6 +27,21 @@
 		private bool _materialDetailsRowSelection;
 		private bool _gridLayoutRestored = false;
 
+		/// <summary>
+		/// Header caption while none of the materials is user modified.
+		/// </summary>
+		private const string DefaultHeaderCaption = "Material Details";
+
+		/// <summary>
+		/// Header caption otherwise. {0} is the default caption, {1} the number of user modified materials.
+		/// </summary>
+		private const string ModifiedHeaderCaptionFormat = "{0} ({1} modified)";
+
+		/// <summary>
+		/// Number of user modified materials that the header caption currently reflects.
+		/// </summary>
+		private int _modifiedMaterialCount;
+
 		#endregion
 
 		/// <summary>
@@ -63,9 +78,7 @@
 		{
 			// try to get the material at this row
 			ModelDataMaterial material = GridView.GetRow(e.RowHandle) as ModelDataMaterial;
-			Guid condId;
-			// The condition id is not used.
-			if (material != null && Presenter.ShoppingCart.ContainedCart.IsMaterialUserModified(material, out condId))
+			if (IsUserModified(material))
 			{
 				e.Appearance.BackColor = Color.Yellow;
 			}
@@ -148,6 +161,8 @@
 		public override void Refresh()
 		{
 			this._grid.RefreshDataSource();
+			// Done before the base call, so that its repaint shows the current caption.
+			UpdateHeaderCaption();
 			base.Refresh();
 			return;
 		}
@@ -227,6 +242,9 @@
 
 			// Cleared after every update, so a row click affects only the next EndUpdate.
 			_materialDetailsRowSelection = false;
+
+			// The update may have brought other materials or changed their modified state.
+			UpdateHeaderCaption();
 		}
 
 		/// <summary>
@@ -303,6 +321,73 @@
 		}
 
 		#endregion
+
+		#region Modified material methods
+
+		/// <summary>
+		/// Checks whether the provided material is user modified. Decides both the row color and the
+		/// count in the header caption.
+		/// </summary>
+		/// <param name="material">material to check, null for a row that holds no material</param>
+		/// <returns>true if the material is user modified, otherwise false</returns>
+		private bool IsUserModified(ModelDataMaterial material)
+		{
+			if (material == null)
+				return false;
+
+			// The condition id is not used.
+			Guid condId;
+			return Presenter.ShoppingCart.ContainedCart.IsMaterialUserModified(material, out condId);
+		}
+
+		/// <summary>
+		/// Counts the user modified materials of this grid
+		/// </summary>
+		/// <returns>number of user modified materials, including those hidden by a filter</returns>
+		private int CountModifiedMaterials()
+		{
+			// The data source is used instead of the view, because the view can be filtered.
+			IList rows = Grid.DataSource as IList;
+			if (rows == null)
+				return 0;
+
+			int count = 0;
+			foreach (object row in rows)
+			{
+				if (IsUserModified(row as ModelDataMaterial))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Builds the header caption for the provided number of user modified materials
+		/// </summary>
+		/// <param name="modifiedCount">number of user modified materials</param>
+		/// <returns>the default caption, followed by the count if there is anything to report</returns>
+		private static string GetHeaderCaption(int modifiedCount)
+		{
+			if (modifiedCount == 0)
+				return DefaultHeaderCaption;
+			return string.Format(ModifiedHeaderCaptionFormat, DefaultHeaderCaption, modifiedCount);
+		}
+
+		/// <summary>
+		/// Brings the header caption in line with the current number of user modified materials
+		/// </summary>
+		private void UpdateHeaderCaption()
+		{
+			int modifiedCount = CountModifiedMaterials();
+			if (modifiedCount == _modifiedMaterialCount)
+				return;
+
+			_modifiedMaterialCount = modifiedCount;
+			_gridViewHeader.Label.Text = GetHeaderCaption(modifiedCount);
+			_gridViewHeader.Invalidate();
+		}
+
+		#endregion
+
 		#region Windows Control Designer generated methods
 
 		/// <summary>
@@ -359,7 +444,7 @@
 			_gridViewHeader.Dock = DockStyle.Top;
 			_gridViewHeader.GridHeaderDrawStyle = LormeNixGridViewHeader.HeaderDrawStyle.Horizontal;
 			_gridViewHeader.Button.DrawStyle = LormeNixGridViewHeaderButton.ButtonDrawStyle.ArrowRight;
-			_gridViewHeader.Label.Text = "Material Details";
+			_gridViewHeader.Label.Text = DefaultHeaderCaption;
 			_gridViewHeader.SetAppearance(_detailsGridView.PaintAppearance.ViewCaption.ForeColor, _detailsGridView.PaintAppearance.ViewCaption.BackColor);
 			// 
 			// BomDetailsGrid
